DbPanel draws every item at its fixed location, so anything that lies beyond the client area is simply cut off. The panel takes focus on a click and claims the arrow keys, yet neither those keys nor the mouse wheel bring the hidden part into view, and a long stream cannot be read to its end without enlarging the window.

Let the user scroll the content with the arrow keys and the wheel, never past its edges. Content that fits must look as it does now, the draw items must stay untouched, KeyDown subscribers keep first say, and a wheel turn that moves nothing still reaches the parent.

The paint handler clears the buffer to white and then draws each item's text at exactly drawItem.Location.X and drawItem.Location.Y. Nothing relates those coordinates to the size of the panel. An item whose location lies below the bottom edge is drawn outside the visible area, and the user has no way to reach it from the panel itself.

What makes this awkward is that the panel already behaves as if it reacted to the keyboard. OnMouseDown calls Focus, and the comment on IsInputKey says the arrow keys are claimed so that Windows Forms does not use them to move focus away. So a user clicks the panel, presses Down, and the key arrives, but I find no sign in these lines that the panel does anything with it. Scrolling is the natural meaning for those keys here, and the wheel belongs with them.

The obvious alternative is the scrolling that Panel inherits, switched on through AutoScroll and a minimum scroll size. I decide against it. That mechanism moves pixels that are already on the screen and repaints only the uncovered strip, which fits poorly with a control that composes a complete frame in a buffer and copies it over in one step. It would also have me set a layout property from measurements that are only to hand while painting, and the scroll bars would change the client size in turn. An offset applied while drawing keeps the single full frame.

So the panel gets two pieces of state: the extent of the content and the distance by which it is shifted. Both are whole pixels, as Size and Point. MeasureString returns fractions, and if I let them into the offset, text would land on fractional positions after scrolling to the end and could look slightly different from the same text at the top. Rounding the extent up with Size.Ceiling avoids that and never hides the last fraction of a pixel.

I measure the content on each paint and not when DrawItems is assigned. The viewer hands the panel its own _drawItemClasses list, and since that is a plain List it can be filled or changed after the assignment without the panel knowing. Measuring in the paint handler always sees the list that is about to be drawn. The cost is one MeasureString per item and paint, next to a DrawString that already happens per item, which I accept for a view of this kind.

Right after measuring, the existing offset has to be limited again. If the user has scrolled to the end and the window grows or a shorter list is drawn, the old offset may point past the content and leave an empty area. LimitOffset caps each axis at the content size minus the client size, with zero as the lower bound, so content smaller than the panel always sits at offset zero. In that case the subtraction changes nothing, and every item is drawn at the location it has today.

Take a client area of 300 by 200 pixels, a content extent of 280 by 460, and an item at Y 400. With the present lines that item is drawn at 400, well below the bottom edge, whatever key is pressed. With the new lines the largest vertical offset is 460 minus 200, so 260, and the largest horizontal one is zero because 280 is less than 300. If the panel font is 16 pixels high, the first Down sets the offset to 16 and the item is drawn at 384. At the full offset of 260 it is drawn at 140 and can be read.

For the wheel I follow the user's Windows setting. With three lines per notch and the same 16-pixel font, a notch covers 48 pixels. A downward turn carries a Delta of -120, so the distance comes out as -48 and the offset rises from 0 to 48. Five notches reach 240, and the sixth asks for 288 and stops at 260. The setting can also be negative, which means one page per notch; in that case I use the client height as the distance, since multiplying by -1 would scroll the wrong way.

Keyboard handling goes into OnKeyDown, and base.OnKeyDown runs first. That raises the KeyDown event, so any form code that subscribes sees the key before the panel acts on it, and if it sets Handled the panel leaves the key alone. I can't rule out that the surrounding view listens to these keys, so this order is the safe one. The switch compares KeyData, not KeyCode, which means Shift+Down or Ctrl+Down are not treated as scrolling and keep whatever meaning they have now. Handled is set only when the content really moves.

The wheel needs one more consideration. Windows Forms passes an unhandled wheel message on to the parent, and if the panel scrolled and stayed silent, a scrollable parent would move at the same time. So I mark the event as handled when the offset changes, using HandledMouseEventArgs, which is the type Windows Forms delivers here. When the content fits or is already at its end, nothing is marked and the parent gets the turn as it does today. The base method is called in both cases, so MouseWheel subscribers lose nothing.

ScrollContentTo reports whether the offset changed and calls Invalidate only then. Holding Down at the end of the content therefore causes no repaints. The paint handler calls LimitOffset directly and assigns the result, because going through ScrollContentTo would request another paint from within a paint. That is the reason for having two small methods instead of one.

The null list deserves care. Today a paint with a buffer and a null DrawItems throws at the loop, and the viewer does assign null at one point, probably while it is being set up. I leave that as it is, but the first loop over the list is now the one in MeasureContent, so the comment about it has to move to that call. The key and wheel handlers never touch DrawItems; they use only the extent from the last paint. Before any paint that extent is empty, the limit is zero on both axes, and scrolling does nothing.

I also leave the item locations themselves alone. Shifting them in place would be shorter, but the list belongs to the viewer, and the existing tests read the text and colours of panel.DrawItems as the truth about the stream. An offset that lives only in the panel keeps the items independent of what the user has scrolled to. It also means that a new list keeps the current position where its size allows, which suits a viewer that probably redraws the same stream with other colours.

A test should pin down the limits above all: content that fits does not move, Down and the wheel stop at extent minus client height, Up stops at zero, and enlarging the panel pulls an offset back. A KeyDown subscriber that sets Handled should prevent the move, and a wheel turn at the end should leave Handled false. It is also worth checking that every item's Location is the same after scrolling as before. Since the extent comes from a paint, such a test has to paint the panel into a bitmap, or otherwise force a paint, before it sends any key.

@@ -16,6 +16,16 @@
         /// to avoid flicker.
         /// </summary>
         private readonly DbGraphics _memGraphics;
+
+        /// <summary>
+        /// Extent of the draw items in pixels, as measured on the last paint; it limits scrolling.
+        /// </summary>
+        private Size _contentSize;
+
+        /// <summary>
+        /// Distance in pixels by which the draw items are shifted left and up; never negative.
+        /// </summary>
+        private Point _scrollOffset;
 
         /// <summary>
         /// creates a new double bufferd panel
@@ -52,13 +62,18 @@
             if (_memGraphics.CanDoubleBuffer())
             {
                 _memGraphics.g.Clear(Color.White);
-                // DrawItems must be set before the first paint with a buffer; a null list throws
-                // here.
+                // Measured on every paint, because the list can be changed in place. DrawItems must
+                // be set before the first paint with a buffer; a null list throws here.
+                _contentSize = MeasureContent();
+                // A larger panel or a shorter list can leave the old offset past the end.
+                _scrollOffset = LimitOffset(_scrollOffset.X, _scrollOffset.Y);
                 foreach (var drawItem in DrawItems)
                 {
                     using (var fontBrush = new SolidBrush(drawItem.FontColor))
                     {
-                        _memGraphics.g.DrawString(drawItem.Text, drawItem.Font, fontBrush, drawItem.Location.X, drawItem.Location.Y);
+                        var x = drawItem.Location.X - _scrollOffset.X;
+                        var y = drawItem.Location.Y - _scrollOffset.Y;
+                        _memGraphics.g.DrawString(drawItem.Text, drawItem.Font, fontBrush, x, y);
                     }
                 }
                 
@@ -77,6 +92,49 @@
             Invalidate();
         }
         
+        /// <summary>
+        /// Returns the extent of all draw items, rounded up to whole pixels.
+        /// </summary>
+        private Size MeasureContent()
+        {
+            var width = 0f;
+            var height = 0f;
+            foreach (var drawItem in DrawItems)
+            {
+                var textSize = _memGraphics.g.MeasureString(drawItem.Text, drawItem.Font);
+                width = System.Math.Max(width, drawItem.Location.X + textSize.Width);
+                height = System.Math.Max(height, drawItem.Location.Y + textSize.Height);
+            }
+
+            return Size.Ceiling(new SizeF(width, height));
+        }
+
+        /// <summary>
+        /// Keeps an offset inside the content; an axis on which the content fits always gives 0.
+        /// </summary>
+        private Point LimitOffset(int x, int y)
+        {
+            var maxX = System.Math.Max(0, _contentSize.Width - ClientRectangle.Width);
+            var maxY = System.Math.Max(0, _contentSize.Height - ClientRectangle.Height);
+            return new Point(System.Math.Max(0, System.Math.Min(x, maxX)), System.Math.Max(0, System.Math.Min(y, maxY)));
+        }
+
+        /// <summary>
+        /// Scrolls as close to the given offset as the content allows; returns false if nothing moved.
+        /// </summary>
+        private bool ScrollContentTo(int x, int y)
+        {
+            var offset = LimitOffset(x, y);
+            if (offset == _scrollOffset)
+            {
+                return false;
+            }
+
+            _scrollOffset = offset;
+            Invalidate();
+            return true;
+        }
+
         private void DbPanelControlAdded(object sender, ControlEventArgs e)
         {
             _memGraphics.CreateDoubleBuffer(CreateGraphics(), ClientRectangle.Width, ClientRectangle.Height);
@@ -102,9 +160,29 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// The wheel scrolls vertically by the number of lines that is set in Windows.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // a negative setting means one page per notch
+            var lines = SystemInformation.MouseWheelScrollLines;
+            var notch = lines < 0 ? ClientRectangle.Height : lines * Font.Height;
+            var distance = e.Delta * notch / SystemInformation.MouseWheelScrollDelta;
+
+            // once the content has moved, the parent must not scroll as well
+            var handledArgs = e as HandledMouseEventArgs;
+            if (ScrollContentTo(_scrollOffset.X, _scrollOffset.Y - distance) && handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            base.OnMouseWheel(e);
+        }
+
 	    /// <summary>
 	    /// Arrow keys are claimed as input keys; otherwise Windows Forms uses them to move focus
-	    /// away from the panel.
+	    /// away from the panel, and they would never reach OnKeyDown to scroll the content.
 	    /// </summary>
 	    protected override bool IsInputKey(Keys keyData)
 	    {
@@ -141,6 +219,41 @@
             base.OnLeave(e);
         }
 
+        /// <summary>
+        /// Arrow keys scroll the content by one line height.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // subscribers come first and can keep a key for themselves
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            var x = _scrollOffset.X;
+            var y = _scrollOffset.Y;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    y -= Font.Height;
+                    break;
+                case Keys.Down:
+                    y += Font.Height;
+                    break;
+                case Keys.Left:
+                    x -= Font.Height;
+                    break;
+                case Keys.Right:
+                    x += Font.Height;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = ScrollContentTo(x, y);
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
